PngIconFromImage works out the byte size of the icon's image data by hand in several places and mixes the icon directory with the bitmap it points to. Anyone changing the pixel or mask layout has to keep separate sums in step, and a slip yields a corrupt icon. The recorded size should follow from the data itself, with the icons staying byte for byte the same.

The method writes three layers into one stream: the icon directory, the single directory entry, and the bitmap with its own header, colour rows and mask. The entry comes before the bitmap but has to state how long the bitmap is, so the present code predicts it as 40 + size * size * 4 + maskRow * size. The bitmap header repeats most of that sum, and the mask array at the end repeats maskRow * size once more. Nothing ties these expressions to what the loop really writes. The clamp that turns 256 into 0 is also spelled out twice on one line.

The cause is the order of writing: a length is needed before the bytes exist. If I build the bitmap part first as a byte array, the entry can simply take its Length, and the prediction disappears. I considered only naming the sums in local variables. That removes the repetition, but the entry size would still be a forecast that can drift from the loop. Seeking back to fill in the length afterwards would also work, yet it makes the stream handling harder to follow than a small private method that returns the finished bytes. The bitmap header still needs its own image size, because it precedes the rows, so there I keep one colour count and one mask count, and the mask array uses the same mask count.

For size 16 the present lines give a mask row of 4 bytes, 64 mask bytes and 1024 colour bytes, so the entry says 1128 and the bitmap header says 1088. With the new lines the array holds 40 header bytes, 1024 colour bytes and 64 mask bytes; its Length is 1128, and the header still says 1088. For size 33 the mask row pads up to 8 bytes, giving 264 mask bytes and 4356 colour bytes: 4660 in the entry both ways. The offset stays 6 + 16.

The edge worth watching is 256, where the entry's width and height bytes must be 0 while the bitmap header carries the real 256 and a doubled height of 512. Computing the side byte once covers the first, and the bitmap part keeps using size directly for the second. The row order, bottom up, and the all-zero mask must also survive the move unchanged. The price is one temporary copy of the image data, which is small at icon sizes.

The public signature does not move, so the repository code that passes an image and size.Width keeps compiling and gets the same icon. A test should pin sizes 16, 33 and 256, checking that the resulting icon has the requested width and that a few pixels, including a transparent one, come back in place. Saving the icon and comparing the entry's length with the bytes after offset 22 would probably guard the layout too, though how Icon.Save treats the data still has to be checked.

@@ -32,30 +32,45 @@
         {
             using (Bitmap bitmap = new Bitmap(image, size, size))
             {
-                int maskRow = (size + 31) / 32 * 4;
+                byte[] dib = IconDib(bitmap, size);
+                byte side = (byte)(size >= 256 ? 0 : size);
                 MemoryStream ico = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(ico);
                 // ICONDIR: reserved, type 1 = icon, one entry
                 writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
                 // ICONDIRENTRY: width, height (0 = 256), no palette, reserved, planes, bits per pixel, size, offset
-                writer.Write((byte)(size >= 256 ? 0 : size)); writer.Write((byte)(size >= 256 ? 0 : size));
+                writer.Write(side); writer.Write(side);
                 writer.Write((byte)0); writer.Write((byte)0);
                 writer.Write((short)1); writer.Write((short)32);
-                writer.Write(40 + size * size * 4 + maskRow * size); writer.Write(6 + 16);
-                // BITMAPINFOHEADER: the height counts colour rows and mask rows
-                writer.Write(40); writer.Write(size); writer.Write(size * 2);
-                writer.Write((short)1); writer.Write((short)32);
-                writer.Write(0); writer.Write(size * size * 4 + maskRow * size);
-                writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
-                // colour rows bottom up as BGRA, then an empty AND mask (the alpha decides)
-                for (int y = size - 1; y >= 0; y--)
-                    for (int x = 0; x < size; x++)
-                        writer.Write(bitmap.GetPixel(x, y).ToArgb());
-                writer.Write(new byte[maskRow * size]);
+                writer.Write(dib.Length); writer.Write(6 + 16);
+                writer.Write(dib);
                 writer.Flush();
                 ico.Position = 0;
                 return new Icon(ico);
             }
         }
+
+        /// <summary>
+        /// The size x size bitmap as an icon entry stores it: header, colour rows, mask rows.
+        /// </summary>
+        private static byte[] IconDib(Bitmap bitmap, int size)
+        {
+            int colourBytes = size * size * 4;
+            int maskBytes = (size + 31) / 32 * 4 * size;
+            MemoryStream dib = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(dib);
+            // BITMAPINFOHEADER: the height counts colour rows and mask rows
+            writer.Write(40); writer.Write(size); writer.Write(size * 2);
+            writer.Write((short)1); writer.Write((short)32);
+            writer.Write(0); writer.Write(colourBytes + maskBytes);
+            writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
+            // colour rows bottom up as BGRA, then an empty AND mask (the alpha decides)
+            for (int y = size - 1; y >= 0; y--)
+                for (int x = 0; x < size; x++)
+                    writer.Write(bitmap.GetPixel(x, y).ToArgb());
+            writer.Write(new byte[maskBytes]);
+            writer.Flush();
+            return dib.ToArray();
+        }
     }
 }
